Copying a version, changing its state and updating one of its attributes can only be requested with a numeric version id. A client that knows the type, product and version number has to find the id first. Offer the same three operations addressed that way, as create-copy-by-name, update-state-on-object-by-name and up-attr-value-by-name. Each takes typeName, productName and versionNumber in the query string and the same body as its id-based counterpart, ignoring any version id in it. An unknown version must fail with the existing error 41, and nothing may be changed. Existing requests keep working exactly as they do.

The three operations in question all start from an id supplied by the caller. CreateCopy takes objectParams.VersionId, while UpdateStateOnObjectById and UpAttrValueById hand objectParams.IdVersion straight to the edit contract. None of them has a way to say "this type, this product, this version number". A client holding only those three values must obtain the id elsewhere before it can do any of this work, which is an extra step for something the server can resolve itself.

The controller already has the means to do so. NewVersionEx calls _objectInfoSystem.GetVersionId with a type, a product and a version number, treats 0 as "no such version" and throws PdmException 41 before CreateVersion is reached. That is the behaviour I want for the new operations too, so the need is less about new logic than about making an existing rule available in more places.

I put that rule into one private method, GetExistingVersionId, and let NewVersionEx use it. Writing the lookup, the comparison with 0 and the throw three more times would work, but four copies of an error code and its text can drift apart. The method returns the id unchanged when it is not 0 and otherwise throws the same exception with the same number and message. For NewVersionEx the check stays at the same point, directly before CreateVersion, so its callers get the same outcome.

The more obvious alternative is to add optional query parameters to the existing actions. I decide against it because EditObjectControllerV2 derives from this controller. If the derived class hides one of these methods with its own, a changed parameter list here would stop the two signatures from matching, and both could end up answering the same route. Separate actions leave every existing signature alone and also make it plain in the request which kind of addressing is meant.

Separate actions raise the question of the request body. I reuse the existing input types rather than introduce new ones, because everything except the version's identity is the same: a state name, an attribute with its value, or the settings of a copy. The identity travels in the query string as typeName, productName and versionNumber. The price is that the body types still have an id member, VersionId or IdVersion, which the new operations never read. The parameter documentation says so.

Ignoring that id is a deliberate choice. Falling back to it when the names match nothing would be dangerous: a misspelt version number combined with a stale id could change the wrong version. With the new actions the names alone decide, and a failed lookup ends the request. I also consider rejecting a body that carries an id, but that would break the simple case of a client sending the body it already builds for the id-based operation.

Copying needs a little more care than the other two, because CreateCopy does more than make a single contract call. I move its work into a private CreateCopyOfVersion that receives the id as a separate argument, and both public actions call it. The existing action passes objectParams.VersionId, so the id it uses is the same as before. Assigning the resolved id into the body object and calling CreateCopy would be shorter, but it alters the caller's input and depends on the property being writable.

There is one naming trap in the copy operation. The body's ProductName is the name of the copy, since it is read into newName, while productName in the query names the source. They are different things and will usually have different values. The sample request in the documentation uses Product for the source and NewProduct for the copy, and the parameter descriptions state that the query values belong to the source object.

Take a state change for type "Type", product "Product", version "167.1.0" to "Test_State". Today the client must already know the id, say 39604200, and send it as IdVersion; the contract is then called with 39604200 and "Test_State". Under the new action the client sends the three names in the query and only StateName in the body. If GetVersionId yields 39604200, the contract receives exactly the same two arguments and the response is again an empty Ok.

Now suppose the version number is mistyped as "167.9.0" and the lookup yields 0. GetExistingVersionId throws PdmException 41 and UpdateStateOnObjectById is never called. By contrast, the present id-based action given an IdVersion of 0 passes that 0 on without a check. I leave that as it is, because what the contract does with a 0 is probably defined on its side and existing clients may rely on the result.

For an attribute the flow is the same. The value still goes through AttrValue.GetValue(), and IdUnit and Delete are forwarded as given, so setting, changing and removing an attribute should all work by name just as they do by id. With Test_Atribute_1 and the value 123, the only difference between the two actions is where the first argument comes from. Missing query values reach GetVersionId as null unless model validation rejects them earlier; most likely they match nothing and end in error 41.

The order of checks in the copy is worth stating. CreateCopyByName resolves the source first and only then enters CreateCopyOfVersion, where the file list is converted. A request with both an unknown source and bad file data therefore reports the unknown source. Either failure comes before the copy is made, so neither leaves anything half done, and reporting the missing source first is the more useful answer to a caller who has addressed the wrong object.

Two things still have to be checked outside this code. The reused input types must accept a body without an id; if one of them marks the id as mandatory, clients would have to send a dummy value. The new actions also carry the TestCoverage attribute with the versions 1.0 to 4.0, and that marking is only honest once tests exist for them. Since EditObjectControllerV2 inherits public actions, the new routes probably appear there as well, which is what I want.

The tests should pin down three things per new action. A known version leads to the contract call with the resolved id and the body's remaining values, even when the body contains a different id. An unknown version gives error 41 and no call to the edit contract. The id-based counterpart still uses the id from its body and performs no lookup. For NewVersionEx, one case with a lookup result of 0 should confirm that error 41 still arrives and CreateVersion is not called.

@@ -145,13 +145,8 @@
             // on as given. For example, 63 sets the lowest six bits (1+2+4+8+16+32).
             NewVersionOptions options = (NewVersionOptions)objectParams.Params;
 
-            // The version is looked up by type, product and version number. A result of 0 means no
-            // such version, and the request fails with PdmException 41 before anything is created.
-            int idParent = _objectInfoSystem.GetVersionId(typeName, productName, versionNumber);
-            if (idParent == 0)
-            {
-                throw new PdmException(41, "Объект не существует.");
-            }
+            // An unknown version fails here with PdmException 41, before anything is created.
+            int idParent = GetExistingVersionId(typeName, productName, versionNumber);
 
             // создадим версию
             var idVersion = _editObjectSystem.CreateVersion(idParent, group, stateName, options,
@@ -270,7 +265,42 @@
         {
             // The copy is based on a version id, not a type, product and number, so no lookup step
             // is needed here.
-            int idVersion = objectParams.VersionId;
+            return CreateCopyOfVersion(objectParams.VersionId, objectParams);
+        }
+
+        /// <summary>
+        /// Создать копию в ветке обозначения по типу, обозначению и номеру исходной версии
+        /// </summary>
+        /// <param name="typeName">Тип исходного объекта</param>
+        /// <param name="productName">Обозначение исходного объекта</param>
+        /// <param name="versionNumber">Номер исходной версии</param>
+        /// <param name="objectParams">Те же параметры, что и для create-copy. VersionId не учитывается</param>
+        /// <remarks>
+        /// Запрос:
+        /// create-copy-by-name?typeName=Type&amp;productName=Product&amp;versionNumber=165.1.0
+        /// {
+        ///   "ProductName": "NewProduct",
+        ///   "StateName": null,
+        ///   "FileList": [],
+        ///   "Params": 0
+        /// }
+        /// </remarks>
+        /// <returns>Результат операции.</returns>
+        [TestCoverage("1.0", "2.0", "3.0", "4.0")]
+        [HttpPost("create-copy-by-name")]
+        public int CreateCopyByName([FromQuery] string typeName, [FromQuery] string productName,
+            [FromQuery] string versionNumber, [FromBody] DTO.EditObject.CreateCopyInputDto objectParams)
+        {
+            int idVersion = GetExistingVersionId(typeName, productName, versionNumber);
+            return CreateCopyOfVersion(idVersion, objectParams);
+        }
+
+        /// <summary>
+        /// Creates the copy for both create-copy actions. The source is idVersion; VersionId in
+        /// objectParams is not read here.
+        /// </summary>
+        private int CreateCopyOfVersion(int idVersion, DTO.EditObject.CreateCopyInputDto objectParams)
+        {
             string newName = objectParams.ProductName;
             string stateName = objectParams.StateName;
             List<FileCopyInfo> fileList = ConvertFileList(objectParams.FileList);
@@ -287,6 +317,21 @@
             _editObjectSystem.CompleteVersionCreation(idObjectCreateDictionary.Values.ToList());
 
             return idCopy;
+        }
+
+        /// <summary>
+        /// Returns the id of the version with the given type, product and version number. A lookup
+        /// result of 0 means no such version and is turned into PdmException 41.
+        /// </summary>
+        private int GetExistingVersionId(string typeName, string productName, string versionNumber)
+        {
+            int idVersion = _objectInfoSystem.GetVersionId(typeName, productName, versionNumber);
+            if (idVersion == 0)
+            {
+                throw new PdmException(41, "Объект не существует.");
+            }
+
+            return idVersion;
         }
 
         /// <summary>
@@ -379,6 +424,31 @@
         }
 
         /// <summary>
+        /// Изменить состояние объекта по его типу, обозначению и номеру версии
+        /// </summary>
+        /// <param name="typeName">Тип объекта</param>
+        /// <param name="productName">Обозначение объекта</param>
+        /// <param name="versionNumber">Номер версии</param>
+        /// <param name="objectParams">Новое состояние. IdVersion не учитывается</param>
+        /// <remarks>
+        /// Запрос:
+        /// update-state-on-object-by-name?typeName=Type&amp;productName=Product&amp;versionNumber=167.1.0
+        /// {
+        ///   "StateName": "Test_State"
+        /// }
+        /// </remarks>
+        /// <returns>Результат.</returns>
+        [TestCoverage("1.0", "2.0", "3.0", "4.0")]
+        [HttpPost("update-state-on-object-by-name")]
+        public IActionResult UpdateStateOnObjectByName([FromQuery] string typeName, [FromQuery] string productName,
+            [FromQuery] string versionNumber, [FromBody] DTO.EditObject.UpdateStateOnObjectByIdInputDto objectParams)
+        {
+            int idVersion = GetExistingVersionId(typeName, productName, versionNumber);
+            _editObjectSystem.UpdateStateOnObjectById(idVersion, objectParams.StateName);
+            return Ok();
+        }
+
+        /// <summary>
         /// Создать объект
         /// </summary>
         /// <remarks>
@@ -423,6 +493,35 @@
             // AttrValue is unwrapped with GetValue before the call. IdUnit and Delete are passed
             // on as given.
             _editObjectSystem.UpAttrValueById(objectParams.IdVersion, objectParams.AttrName, objectParams.AttrValue.GetValue(), 
+                objectParams.IdUnit, objectParams.Delete);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Обновить значение атрибута по типу, обозначению и номеру версии объекта
+        /// </summary>
+        /// <param name="typeName">Тип объекта</param>
+        /// <param name="productName">Обозначение объекта</param>
+        /// <param name="versionNumber">Номер версии</param>
+        /// <param name="objectParams">Атрибут и его значение. IdVersion не учитывается</param>
+        /// <remarks>
+        /// Запрос:
+        /// up-attr-value-by-name?typeName=Type&amp;productName=Product&amp;versionNumber=167.1.0
+        /// {
+        ///   "AttrName": "Test_Atribute_1",
+        ///   "AttrValue": 123,
+        ///   "IdUnit": 0,
+        ///   "Delete": 0
+        /// }
+        /// </remarks>
+        /// <returns>Результат.</returns>
+        [TestCoverage("1.0", "2.0", "3.0", "4.0")]
+        [HttpPost("up-attr-value-by-name")]
+        public IActionResult UpAttrValueByName([FromQuery] string typeName, [FromQuery] string productName,
+            [FromQuery] string versionNumber, [FromBody] DTO.EditObject.UpAttrValueByIdInputDto objectParams)
+        {
+            int idVersion = GetExistingVersionId(typeName, productName, versionNumber);
+            _editObjectSystem.UpAttrValueById(idVersion, objectParams.AttrName, objectParams.AttrValue.GetValue(),
                 objectParams.IdUnit, objectParams.Delete);
             return Ok();
         }
